The statistics on the profile screen get hard to read once a player has put in real time. Damage, shots, kills, deaths and PWN numbers appear as unbroken digits, such as 1234567. Any time over a day switches to a day-and-dot layout, such as 1.03:46:40, and a part second adds seven decimals. Please show these counts with comma thousands separators on every machine, and show times as plain hours, minutes and whole seconds, with the hours running past 24. Counts below a thousand and whole-second times under a day should look as they do now.

The methods that fill the labels all turn a raw number into text in the shortest way available. Deaths, kills and PWN values go through a bare ToString, the three combat values use ToString("F0"), and the three times are the default text of a TimeSpan. Each is fine for a new player and gets steadily worse as the totals grow, which is the wrong way round for a screen that exists to show accumulated play.

The counts are the simpler half. Neither a bare ToString nor "F0" puts in any grouping, so inflicted damage of 1234567 reads "1234567" and the eye has to count digits. Combat totals are likely to get large first, because every hit adds to them, but kills and shots follow. I want the same value to read "1,234,567". A value such as 950 has nothing to group and stays "950", so a small profile looks the same as today.

The times have a sharper problem, because the layout itself changes with the value. The default TimeSpan text puts days in front, separated by a dot, once the span reaches 24 hours. With 3725 seconds the label reads "01:02:05", as the comment in DisplayTimes promises, but with 100000 seconds it reads "1.03:46:40", which is easily mistaken for a decimal or a version number. A fraction of a second makes it worse: 3725.5 seconds comes out as "01:02:05.5000000". Total play time passes a day quickly, so this is the normal case for a regular player.

For durations I fold the days into the hours. 100000 seconds then becomes "27:46:40", and 3725 seconds stays "01:02:05", because hours are still padded to two digits. I considered keeping days with a clear marker, such as a letter after the number, but that introduces a word to translate and a second layout. Running hours are a familiar way to state play time and make the three time labels directly comparable.

Custom TimeSpan format strings would not solve this on their own. The hour specifier gives only the hour part within a day, so 100000 seconds would show 03 for the hours and lose the day altogether. Building the text from Days * 24 + Hours, then Minutes and Seconds, is exact integer arithmetic and avoids rounding TotalHours. The component properties also drop the fraction, so 3725.5 seconds gives "01:02:05". Truncating suits a clock: a second counts once it has fully passed.

For counts, a single small helper holds the format, so that every label follows one rule. It takes an object because the numeric types behind these properties are probably mixed: the combat values are rounded today, which suggests floating point, while kills are probably integers. Composite formatting with "N0" handles each boxed type through its own formatter. The boxing costs a handful of small allocations each time the labels are filled, which is nothing on a screen refresh. Overloads per numeric type would be more code for the same text.

"N0" rounds to no decimals just as "F0" does, so 12.6 damage still shows "13"; the only difference is the grouping. The comment in DisplayCombat talks about "F0" by name, so it has to be reworded or it would describe a format that is no longer there.

I pin the culture to the invariant one. Grouping characters vary by machine: some cultures use a dot, which would make 12,345 look like a decimal to many players, and others use a special space that the label font may not contain. The invariant culture always gives a comma, which also keeps the expected strings stable for a test. It needs the System.Globalization import and nothing beyond the standard library. If the screen is later localised, the helper is the one place to revisit.

A negative time should not happen, but today it would print with a leading minus, and the component properties of a negative span are themselves negative, which would put minus signs in the middle of the text. I therefore take the sign first and format the absolute span, so minus five seconds remains "-00:00:05". The parameter is a double, which is what TimeSpan.FromSeconds takes for the same values now, so no conversion changes on the way in.

No caller is affected. MainMenuContext binds Profile to ProfileMediator by type, and the two helpers are private statics, so that binding works as before. The order of labels in each list stays as it is, including the kills total at index 10. One thing to check by eye is label width: a seven-digit count gains two characters, and the scene's labels probably have room, but that still has to be confirmed in the editor.

A test should pin the boundaries and not just a typical value: 999 and 1000 for grouping ("999" and "1,000"), and 12.6 for rounding. For times it should cover 0, 3725, 3725.5, 86399 and 86400 seconds, the last two giving "23:59:59" and "24:00:00", because the present layout changes exactly there. Running the count cases under a culture with a different separator would guard the choice of a fixed comma.

@@ -3,10 +3,11 @@
  * ProfileManager, and RefreshProfile parses the reply, stores the stats on the profile and lets
  * each Display method copy one group of values into the view's labels. The Display methods read
  * ProfileManager.Profile.Stats, so they depend on RefreshProfile storing the stats before calling
- * them.
+ * them. FormatCount and FormatDuration at the end of the class set how counts and times are written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Twitch;
 using Twitch.DataContracts.HomeServer;
 using TimeSpan = System.TimeSpan;
@@ -52,7 +53,7 @@
 
 void DisplayDeaths()
 {
-	view.Deaths.text = ProfileManager.Profile.Stats.Gameplay.Deaths.Total.ToString();
+	view.Deaths.text = FormatCount(ProfileManager.Profile.Stats.Gameplay.Deaths.Total);
 }
 
 void DisplaySuicide()
@@ -62,41 +63,59 @@
 
 void DisplayTimes()
 {
-	// Times are stored as seconds; 3725 seconds is shown as "01:02:05".
-	view.TimeList[0].text = TimeSpan.FromSeconds(ProfileManager.Profile.Stats.Gameplay.Time.InGame).ToString();
-	view.TimeList[1].text = TimeSpan.FromSeconds(ProfileManager.Profile.Stats.Gameplay.Time.Alive).ToString();
-	view.TimeList[2].text = TimeSpan.FromSeconds(ProfileManager.Profile.Stats.Gameplay.Time.Dead).ToString();
+	// Times are stored as seconds; 3725 seconds is shown as "01:02:05" and 100000 seconds
+	// as "27:46:40".
+	view.TimeList[0].text = FormatDuration(ProfileManager.Profile.Stats.Gameplay.Time.InGame);
+	view.TimeList[1].text = FormatDuration(ProfileManager.Profile.Stats.Gameplay.Time.Alive);
+	view.TimeList[2].text = FormatDuration(ProfileManager.Profile.Stats.Gameplay.Time.Dead);
 }
 
 void DisplayCombat()
 {
-	// "F0" rounds to a whole number with no decimals, so 12.6 shows as "13".
-	view.CombatList[0].text = ProfileManager.Profile.Stats.Gameplay.Combat.DmgTaken.ToString("F0");
-	view.CombatList[1].text = ProfileManager.Profile.Stats.Gameplay.Combat.DmgInflicted.ToString("F0");
-	view.CombatList[2].text = ProfileManager.Profile.Stats.Gameplay.Combat.ShotsFired.ToString("F0");
+	// FormatCount rounds to a whole number with no decimals, so 12.6 shows as "13".
+	view.CombatList[0].text = FormatCount(ProfileManager.Profile.Stats.Gameplay.Combat.DmgTaken);
+	view.CombatList[1].text = FormatCount(ProfileManager.Profile.Stats.Gameplay.Combat.DmgInflicted);
+	view.CombatList[2].text = FormatCount(ProfileManager.Profile.Stats.Gameplay.Combat.ShotsFired);
 }
 
 void DisplayKills()
 {
 	// KillList needs at least 11 labels, indices 0 to 10, with the total in the last one.
-	view.KillList[0].text = ProfileManager.Profile.Stats.Gameplay.Kills.Melee.ToString();
-	view.KillList[1].text = ProfileManager.Profile.Stats.Gameplay.Kills.OneShot.ToString();
-	view.KillList[2].text = ProfileManager.Profile.Stats.Gameplay.Kills.Headshot.ToString();
-	view.KillList[3].text = ProfileManager.Profile.Stats.Gameplay.Kills.Nutshot.ToString();
-	view.KillList[4].text = ProfileManager.Profile.Stats.Gameplay.Kills.GrenadeMultiKill.ToString();
-	view.KillList[5].text = ProfileManager.Profile.Stats.Gameplay.Kills.First.ToString();
-	view.KillList[6].text = ProfileManager.Profile.Stats.Gameplay.Kills.Assist.ToString();
-	view.KillList[7].text = ProfileManager.Profile.Stats.Gameplay.Kills.Revenge.ToString();
-	view.KillList[8].text = ProfileManager.Profile.Stats.Gameplay.Kills.Explosive.ToString();
-	view.KillList[9].text = ProfileManager.Profile.Stats.Gameplay.Kills.LongShot.ToString();
-	view.KillList[10].text = ProfileManager.Profile.Stats.Gameplay.Kills.Total.ToString();
+	view.KillList[0].text = FormatCount(ProfileManager.Profile.Stats.Gameplay.Kills.Melee);
+	view.KillList[1].text = FormatCount(ProfileManager.Profile.Stats.Gameplay.Kills.OneShot);
+	view.KillList[2].text = FormatCount(ProfileManager.Profile.Stats.Gameplay.Kills.Headshot);
+	view.KillList[3].text = FormatCount(ProfileManager.Profile.Stats.Gameplay.Kills.Nutshot);
+	view.KillList[4].text = FormatCount(ProfileManager.Profile.Stats.Gameplay.Kills.GrenadeMultiKill);
+	view.KillList[5].text = FormatCount(ProfileManager.Profile.Stats.Gameplay.Kills.First);
+	view.KillList[6].text = FormatCount(ProfileManager.Profile.Stats.Gameplay.Kills.Assist);
+	view.KillList[7].text = FormatCount(ProfileManager.Profile.Stats.Gameplay.Kills.Revenge);
+	view.KillList[8].text = FormatCount(ProfileManager.Profile.Stats.Gameplay.Kills.Explosive);
+	view.KillList[9].text = FormatCount(ProfileManager.Profile.Stats.Gameplay.Kills.LongShot);
+	view.KillList[10].text = FormatCount(ProfileManager.Profile.Stats.Gameplay.Kills.Total);
 }
 
 void DisplayPwns()
 {
 	// PwnList needs at least two labels, started then finished.
-	view.PwnList[0].text = ProfileManager.Profile.Stats.PWNs.Started.ToString();
-	view.PwnList[1].text = ProfileManager.Profile.Stats.PWNs.Finished.ToString();
+	view.PwnList[0].text = FormatCount(ProfileManager.Profile.Stats.PWNs.Started);
+	view.PwnList[1].text = FormatCount(ProfileManager.Profile.Stats.PWNs.Finished);
+}
+
+// Writes any numeric value as a whole number with comma separators, so 1234567 gives "1,234,567".
+static string FormatCount(object count)
+{
+	return string.Format(CultureInfo.InvariantCulture, "{0:N0}", count);
+}
+
+// Writes seconds as hours:minutes:seconds. Days are folded into the hours and part seconds dropped.
+static string FormatDuration(double seconds)
+{
+	TimeSpan span = TimeSpan.FromSeconds(seconds);
+	string sign = span < TimeSpan.Zero ? "-" : "";
+	span = span.Duration();
+
+	int hours = span.Days * 24 + span.Hours;
+	return string.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}:{3:00}", sign, hours, span.Minutes, span.Seconds);
 }
 
 }//	End of Class
